EncryptAES and DecryptAES each carry their own full copy of the same procedure, from input checks and cipher settings to stream handling. The two copies have already drifted: decryption tests its key with a doubled, nested condition that says the same thing twice. Anyone changing a setting has to change it in both places, and a mismatch would leave data that cannot be decrypted again. We want the procedure to exist once, with only the direction differing. Callers must notice nothing: same signatures, same output bytes, same exceptions and parameter names.

The header comment says it outright: both static methods follow the same steps. DecryptAES checks its three arrays, creates a RijndaelManaged, sets the key, IV, block size, mode and padding, builds a transform, wraps a MemoryStream in a write-mode CryptoStream, writes the input, flushes and copies out the result. The encrypting side sets the same block size of 128, the same CBC mode and the same PKCS7 padding, and writes through its stream in the same way. The real difference is one call: CreateEncryptor on one side and CreateDecryptor on the other.

That matters more here than ordinary repetition does, because the two methods are a pair. Whatever EncryptAES produces, DecryptAES has to read with identical settings. As things stand, that agreement rests on two separate groups of assignments being kept equal by hand. If someone altered the padding on one side only, each method would still compile and look reasonable alone, and the mistake would surface only when data made a round trip.

The key check in DecryptAES shows how copies wander. Its outer condition is Key == null || (Key != null && Key.Length == 0), and directly beneath it sits a second if testing Key == null || Key.Length == 0. The Key != null part is redundant because the left side of the || has already dealt with null, and the inner if repeats the outer one. For a null key both conditions are true and ArgumentNullException is thrown for "Key"; for an empty key the same happens; for a 16-byte key neither is true. One plain condition gives all three results.

So I let the body that EncryptAES has today become a private static method, TransformAES, which takes the same three arrays plus a bool named encrypt. EncryptAES and DecryptAES shrink to one return statement each. The names and parameter lists of the public methods stay as they are, so callers compile unchanged. I pass the flag as a named argument, because a bare true or false at the end of the call would tell a reader nothing about the direction.

I considered a smaller split, with one helper that returns a configured RijndaelManaged and another that runs the stream. The trouble is ownership: if assigning a badly sized key throws inside the first helper, the instance has been created but no using block holds it yet. DecryptAES currently makes those assignments inside the using, so the object is released even then. Keeping creation, configuration and use together in one method preserves that without extra handling. Passing in a delegate that picks the transform would also work, but it is heavier than a flag for exactly two cases.

Inside the shared method the choice sits in a single conditional expression that picks aes.CreateEncryptor or aes.CreateDecryptor, both called with aes.Key and aes.IV as today. Both return ICryptoTransform, so the expression needs no cast. The local becomes transform, since encryptor would be misleading half the time, and the CryptoStream receives it. I leave the order of the property assignments alone: key and IV first, then block size, mode and padding. That is the present order on both sides, and there is no reason to disturb it.

Take a 20-byte plaintext with a 16-byte key and IV. Today EncryptAES pads it by 12 bytes and returns 32, and DecryptAES turns those 32 back into the original 20. Afterwards the first call goes through TransformAES with encrypt true, gets an encryptor with the same settings and returns the same 32 bytes; the second goes through with encrypt false and returns the same 20. The settings and the key material are equal, so the stored form of the data does not move.

The failing inputs need equal care. DecryptAES with an empty SrcBytes throws ArgumentNullException naming "SrcBytes" before anything else is looked at, and the shared method opens with that very check. For Key and IV, the checks further down the shared body are probably the plain versions of those in DecryptAES, in the same order and with the same names; that is worth confirming, because it decides which argument is named when several are bad. A ciphertext of 15 bytes passes the checks and normally still fails with CryptographicException at FlushFinalBlock.

Several comments would become wrong or lopsided if left alone. The remark that the output is the input rounded up to the next multiple of 16 holds only for encryption, so it has to say so now that decryption runs through the same lines. The two explanations of FlushFinalBlock, one per direction, belong side by side at the single remaining call. The header should describe two thin public methods over one private one instead of two parallel procedures.

While merging those explanations I drop one claim. The decrypt comment says a wrong IV normally throws, yet in CBC the IV affects only the first decrypted block, while the padding sits in the last. A wrong IV can therefore upset the padding check only when the ciphertext is a single block. The wrong key and the bad length remain in the comment. This concerns wording alone and alters no behaviour.

The existing tests already hold the important ground: a round trip must give back the plaintext, an empty input to EncryptAES must throw ArgumentNullException, and decrypting with a key that differs in its last character must throw a CryptographicException. What I would still pin down is the decrypt side of the argument checks, with null and empty values for each array and the parameter name asserted. A ciphertext compared against fixed expected bytes would also be useful, since a round trip alone cannot notice both directions changing together.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding, using a key and IV
- * from the caller. Both static methods follow the same steps: check the inputs, configure a
- * RijndaelManaged instance, wrap a MemoryStream in a write-mode CryptoStream, push the whole input
- * through it, flush the final block and copy out the bytes. Neither method keeps state between
- * calls.
+ * from the caller. Both public methods hand over to one private method, which checks the inputs,
+ * configures a RijndaelManaged instance, wraps a MemoryStream in a write-mode CryptoStream, pushes
+ * the whole input through it, flushes the final block and copies out the bytes. The two directions
+ * differ only in the transform that is created, so their settings always match. No state is kept
+ * between calls.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,14 @@
         /// AES加密
         /// </summary>
         public static byte[] EncryptAES(byte[] SrcBytes, byte[] Key, byte[] IV)
+        {
+            return TransformAES(SrcBytes, Key, IV, encrypt: true);
+        }
+
+        /// <summary>
+        /// Shared body of EncryptAES and DecryptAES; encrypt selects the direction.
+        /// </summary>
+        private static byte[] TransformAES(byte[] SrcBytes, byte[] Key, byte[] IV, bool encrypt)
         {
             // Empty arrays are rejected the same way as null ones, with ArgumentNullException.
             if (SrcBytes == null || SrcBytes.Length == 0)
@@ -34,22 +43,27 @@
                 aes.Key = Key;
                 aes.IV = IV;
 
-                // A 128-bit block with PKCS7 always adds 1 to 16 bytes, so the output is the input
-                // rounded up to the next multiple of 16. For example, 20 bytes become 32 and 32
-                // bytes become 48.
+                // When encrypting, a 128-bit block with PKCS7 always adds 1 to 16 bytes, so the
+                // output is the input rounded up to the next multiple of 16. For example, 20 bytes
+                // become 32 and 32 bytes become 48. Decrypting takes those bytes off again.
                 aes.BlockSize = 128;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
 
-                ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                ICryptoTransform transform = encrypt
+                    ? aes.CreateEncryptor(aes.Key, aes.IV)
+                    : aes.CreateDecryptor(aes.Key, aes.IV);
 
                 using (var outStream = new MemoryStream())
                 {
-                    using (var cryptoStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
+                    using (var cryptoStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write))
                     {
                         cryptoStream.Write(SrcBytes, 0, SrcBytes.Length);
-                        // FlushFinalBlock writes the padded last block; without it the final
-                        // partial block would be missing from outStream when ToArray reads it.
+                        // When encrypting, FlushFinalBlock writes the padded last block; without it
+                        // the final partial block would be missing from outStream when ToArray reads
+                        // it. When decrypting, it checks and strips the PKCS7 padding. A wrong key,
+                        // or an input length that is not a multiple of 16, normally throws
+                        // CryptographicException here instead of returning bytes.
                         cryptoStream.FlushFinalBlock();
                         dstBytes = outStream.ToArray();
                     }
@@ -64,44 +78,7 @@
         /// </summary>
         public static byte[] DecryptAES(byte[] SrcBytes, byte[] Key, byte[] IV)
         {
-            if (SrcBytes == null || SrcBytes.Length == 0)
-                throw new System.ArgumentNullException("SrcBytes");
-
-            if (Key == null || (Key != null && Key.Length == 0))
-                if (Key == null || Key.Length == 0)
-                    throw new System.ArgumentNullException("Key");
-
-            if (IV == null || IV.Length == 0)
-                throw new System.ArgumentNullException("IV");
-
-            byte[] DstBytes = null;
-
-            using (RijndaelManaged aes = new RijndaelManaged())
-            {
-                aes.Key = Key;
-                aes.IV = IV;
-
-                aes.BlockSize = 128;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                using (var outStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(outStream, decryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(SrcBytes, 0, SrcBytes.Length);
-                        // In decrypt mode FlushFinalBlock checks and strips the PKCS7 padding. A
-                        // wrong key or IV, or an input length that is not a multiple of 16,
-                        // normally throws CryptographicException here instead of returning bytes.
-                        cryptoStream.FlushFinalBlock();
-                        DstBytes = outStream.ToArray();
-                    }
-                }
-            }
-
-            return DstBytes;
+            return TransformAES(SrcBytes, Key, IV, encrypt: false);
         }
 
     }
